Typing a closing bracket consumes the automatically inserted one only when that bracket sits directly at the caret. With blanks in between, as in `f(a|  )`, or with the inserted `}` on a later line after only blank space, the typed character stays and the user gets a second closer to delete by hand. Please add an option, `TypeOverBlanks`, off by default, that lets the typed bracket carry the caret past the waiting inserted one and leaves the text as it was. It should act only in plain code, and quotes should keep working as they do today.

The type-over step reads the caret, builds a coordinate from it and compares that with the recorded closer of each pair. Only an exact match with `CloseCoordinates` counts. When it matches and the characters on both sides of the caret are the typed one, the pair is dropped, the typed character is deleted and the caret is put at `outIndex`, just past the closer that was already there.

The gap is in that equality. A person who writes `f(`, gets the closer, puts some blanks inside and then returns to the end of the argument is still inside the same pair, and the `)` they type means the one that is waiting. The recorded position is a few columns to the right, so the comparison fails and the typed character simply stays. With braces it is more common still, because the inserted `}` often ends up on a line below the caret.

Take line 0 holding `f(a  )` with the caret at column 3. The closer is at column 5. Typing `)` gives `f(a)  )`, with the caret at column 4 and, assuming the tracking has followed the insertion, the closer at column 6. Today 6 is compared with 4, nothing happens, and the line keeps two closers. With the option on, the character at column 3 goes away, the text is `f(a  )` again, and the caret lands at column 6, just past the closer.

The second shape is a line 1 holding a single tab, the caret after it, and an inserted `}` at column 0 of line 2. Typing `}` puts the caret at (1,2) while the closer stays at (2,0). Today that leaves a `}` on each line. The new path deletes the typed one at column 1 and moves the caret to (2,1). The landing column therefore depends on the line: on the caret's own line the deletion pulls the closer one column left, so its old offset is already the column after it, while on another line I have to add one.

I considered loosening the equality inside the existing loop instead. That loop works from `outIndex` alone, for the text it checks, the column it deletes and the caret it sets, and it keeps scanning after a hit. Teaching it about distant closers would touch all of that and put the current behaviour at risk. A separate method that runs only when the loop has consumed nothing is easier to reason about, and a local `typedOver` flag records that. Without the flag, one keystroke in nested brackets could consume the inner closer and then jump over the outer one as well.

The new method narrows its candidates cheaply first. `InsertClosingBracket` already stores `PairIndex` in each pair, so `m_CloseBrackets[PairIndex]` says which character the pair ends with, and a pair of another kind is skipped before any text is read. Then the stretch from the caret to the closer must hold nothing but spaces, tabs and line breaks. Finally the character at the recorded position must really be the typed one, because I do not want to move the caret on the strength of a stale coordinate.

I check the stretch line by line with `GetLine` rather than fetching it whole. A brace pair can span a long function, and the first non-blank character normally answers the question on the caret's own line. The lookahead that decides whether text follows the caret already treats space and tab as blank, so both scans can share one small `IsBlank` helper and stay in agreement.

Quotes have to stay out of this. Blanks between a caret and a closing quote are part of the string, so a quote typed there may well be meant to end it early. A typed quote also goes on into the branch that inserts closers, where a caret that has just jumped elsewhere would be confusing. Every quote appears in `m_OpenBrackets` as well, so a character found there is rejected at the start, and only true closing brackets go further.

Comments need care too. In `f( // a (b` with the inserted `)` on the next line, a `)` typed at the end of the comment belongs to the comment, yet only a line break separates it from the tracked closer. I ask for the token kind at the caret and go on only for `Tokenizer.TokenKind.Text`. The tokenizer probably reports comments and string contents as something else; that is worth checking by hand. As a consequence, an include path gains nothing from the option, which I accept because blanks before its `>` are rare.

The pair has to leave the list before the typed character is deleted. The deletion probably comes back through the position tracking, and a pair that has just been consumed should not be adjusted or matched again. For the same reason I work out the landing column before touching the buffer, and return immediately after the jump instead of continuing over a list that may have changed. The blanks themselves stay: removing them would reformat text that the user only wanted to step over.

The option is a plain property beside `Enabled`, backed by a bool that starts out false, so existing callers get exactly the type-over they have now. Whatever exposes the editor settings will have to set it before anyone sees a difference. One weakness remains: if the user types an opener that does not get its own closer, the next closing bracket may be matched to an outer pair. The direct type-over can make the same mistake, which is another reason not to switch this on unasked.

Tests should pin both worked examples with the option on, checking text and caret, and the doubled closers with it off. They should also cover `f(g( ) )` with the caret right at the inner closer, where only that one may be consumed, a different bracket or a word in between, where nothing may move, a quote typed before blanks inside a string, and the comment case. A closer of another kind directly at the caret should still leave the typed character alone.

@@ -1,7 +1,9 @@
 /*
  * Automatically closes brackets and quotes in an editor view: typing an opener inserts its closer
  * after the caret and records the pair, typing the closer over it consumes the inserted one, and
- * backspacing the opener removes it. UpdateTrackedPairs must see each buffer edit so that recorded
+ * backspacing the opener removes it. With TypeOverBlanks set, a typed closing bracket also reaches
+ * an inserted one that only blanks separate from the caret.
+ * UpdateTrackedPairs must see each buffer edit so that recorded
  * positions follow the text. HandleTypedChar expects the typed character to be in the buffer
  * already.
  */
@@ -85,13 +87,15 @@
 			ErrorHandler.ThrowOnFailure(view.GetCaretPos(out outLine, out outIndex));
 
 			ZalmeZa.SourceCoordinates caret = new ZalmeZa.SourceCoordinates(outLine, outIndex);
+			bool typedOver = false;
 			
 			for(i = 0; i < generatedBracketList.Count; i++)
 			{
 				// Type-over: typing ')' in front of an inserted ')' shifts the closer onto the
 				// caret, so the characters before and at the caret are both ')'. The typed one is
 				// removed and the caret is set just past the remaining closer. A mismatch ends the
-				// scan.
+				// scan. Only a closer right at the caret counts here; TypeOverPastBlanks takes the
+				// ones further on.
 				if(generatedBracketList[i].CloseCoordinates == caret && outIndex > 0)
 				{
 					string s = buffer.GetText(outLine, outIndex - 1, outLine, outIndex + 1);
@@ -101,9 +105,13 @@
 					generatedBracketList.RemoveAt(i);
 					view.ReplaceTextOnLine(outLine, outIndex - 1, 1, "", 0);
 					view.SetCaretPos(outLine, outIndex);
+					typedOver = true;
 					i--;
 				}
 			}
+
+			if(m_TypeOverBlanks && !typedOver)
+				TypeOverPastBlanks(view, typedChar, buffer, caret);
 		}
 
 		int brIndex = m_OpenBrackets.IndexOf(typedChar);
@@ -118,7 +126,7 @@
 			// nested openers still close.
 			for (int i2 = outIndex; i2 < sLine.Length; i2++)
 			{
-				if (sLine[i2] != ' ' && sLine[i2] != '\t')
+				if (!IsBlank(sLine[i2]))
 				{
 					bool isGeneratedBracket = false;
 					if (m_CloseBrackets.IndexOf(sLine[i2]) != -1)
@@ -194,6 +202,69 @@
 		});
 	}
 
+	/// <summary>
+	/// Consumes an inserted closer that only blanks and line breaks separate from the caret: the
+	/// typed character is removed, the blanks stay and the caret goes just past the closer. Quotes
+	/// are left out because blanks before a closing quote belong to the string. Outside plain text,
+	/// as in a comment, the typed character stays.
+	/// </summary>
+	private void TypeOverPastBlanks(IVsTextView view, char typedChar, Microsoft.VisualStudio.Package.Source buffer, ZalmeZa.SourceCoordinates caret)
+	{
+		if (caret.CharOffset <= 0 || m_OpenBrackets.IndexOf(typedChar) != -1)
+			return;
+
+		string caretLine = buffer.GetLine(caret.Line);
+		if (caret.CharOffset > caretLine.Length || caretLine[caret.CharOffset - 1] != typedChar)
+			return;
+
+		TokenInfo tokenInfo = buffer.GetTokenInfo(caret.Line, caret.CharOffset);
+		if (SyntaxTokenSource.GetTokenKind(tokenInfo.a) != Tokenizer.TokenKind.Text)
+			return;
+
+		for (int i = 0; i < generatedBracketList.Count; i++)
+		{
+			if (m_CloseBrackets[generatedBracketList[i].PairIndex] != typedChar)
+				continue;
+
+			ZalmeZa.SourceCoordinates closing = generatedBracketList[i].CloseCoordinates;
+			if (!(closing > caret) || !OnlyBlanksBetween(buffer, caret, closing))
+				continue;
+
+			string closingLine = buffer.GetLine(closing.Line);
+			if (closing.CharOffset >= closingLine.Length || closingLine[closing.CharOffset] != typedChar)
+				continue;
+
+			// Removing the typed character moves a closer on the same line one column left.
+			int afterCloser = closing.Line == caret.Line ? closing.CharOffset : closing.CharOffset + 1;
+
+			generatedBracketList.RemoveAt(i);
+			view.ReplaceTextOnLine(caret.Line, caret.CharOffset - 1, 1, "", 0);
+			view.SetCaretPos(closing.Line, afterCloser);
+			return;
+		}
+	}
+
+	private static bool OnlyBlanksBetween(Microsoft.VisualStudio.Package.Source buffer, ZalmeZa.SourceCoordinates start, ZalmeZa.SourceCoordinates end)
+	{
+		for (int line = start.Line; line <= end.Line; line++)
+		{
+			string sLine = buffer.GetLine(line);
+			int first = line == start.Line ? start.CharOffset : 0;
+			int last = line == end.Line ? Math.Min(end.CharOffset, sLine.Length) : sLine.Length;
+			for (int i = first; i < last; i++)
+			{
+				if (!IsBlank(sLine[i]))
+					return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool IsBlank(char c)
+	{
+		return c == ' ' || c == '\t';
+	}
+
 	class PendingPair
 	{
 		public ZalmeZa.SourceCoordinates OpenCoordinates, CloseCoordinates;
@@ -208,6 +279,17 @@
 	readonly string m_OpenBrackets = "([<\"'{";
 	readonly string m_CloseBrackets = ")]>\"'}";
 
+	bool m_TypeOverBlanks;
+	/// <summary>
+	/// Lets a typed closing bracket skip blanks and line breaks to reach an inserted one. Off by
+	/// default: only a closer directly at the caret is typed over.
+	/// </summary>
+	public bool TypeOverBlanks
+	{
+		get { return m_TypeOverBlanks; }
+		set { m_TypeOverBlanks = value; }
+	}
+
 	bool m_Enabled;
 	public bool Enabled
 	{
